Resize handles do not reliably follow ResizeEnable. Switching it on and off again before an element loads still produces handles, and an element switched off later can get them back on its next load. Setting it before the element is placed in its Canvas does nothing, and an element enabled after loading is not served again when it reloads. Handles should be present exactly when the value is true and the element sits directly in a Canvas, judged at each value change and at each load of an enabled element; otherwise existing handles should go. Names and routed events stay.

The callback ResizePropertyChanged makes its whole decision at the moment the value changes. It looks at element.Parent, and if that is a Canvas it either adds the adorner, defers the add to Loaded, or removes the adorner. Nothing later asks whether that decision still holds, yet the deferred branch runs its work at a later time by design.

The clearest fault is in the deferred branch. The Loaded handler is an anonymous lambda that calls AddAdorners(element) without looking at ResizeEnable again. Because it is anonymous, nobody can take it off: the branch for false calls only RemoveAdorners, which cleans up what is attached now and leaves the pending handler alone.

Take an unloaded Border already in a Canvas, with SetResizeEnable(border, true) followed by SetResizeEnable(border, false). Under the present lines the first call subscribes the lambda and the second finds nothing to remove. Then Loaded fires, the lambda adds a ResizeAdorner, and the element shows handles while GetResizeEnable(border) returns false. Under the new lines the second call takes the handler off, Loaded triggers nothing of ours, and there are no handles.

The same lambda also outlives the first load. WPF raises Loaded again when an element leaves the tree and returns, as happens with tab content. So an element enabled before loading, then disabled while loaded, loses its handles correctly and gets them back on the next Loaded. An element enabled while already loaded has the opposite problem: it never subscribes at all, so if its adorner is dropped while it is out of the tree, which the adorner layer probably does for detached elements, nothing restores it. Two elements with the same value behave differently just because of when it was set.

The outer test on element.Parent adds a dependence on order. In code it is natural to configure an element first and add it to canvas.Children afterwards. With Parent still null at the time of SetResizeEnable(border, true), the present callback does nothing, and since the value does not change again, no handles ever appear. With the new lines the call subscribes to Loaded regardless of the parent; when the element loads, its Parent is the Canvas and the adorner goes on. Inside the callback the test comes too early, so it belongs where the adorner is actually attached.

I therefore want one rule in one place: SyncAdorners reads GetResizeEnable(element) and element.Parent at the moment it runs, adds when the value is true and the parent is a Canvas, and removes otherwise. ResizeElementLoaded is a named handler that forwards its sender to it. Loaded is a direct routed event, so the sender is the element the handler was attached to and the cast is safe.

The callback then mostly manages the subscription. It always detaches first and attaches again only for true, so any sequence of changes leaves at most one subscription. For true it also synchronises at once if the element is loaded, which keeps the handles appearing immediately for a loaded Canvas child. For false it calls RemoveAdorners directly, now without asking about the parent, because an element that was moved out of its Canvas must still be able to lose its handles.

A smaller remedy would be to keep the lambda and make it check the value before adding. That cures the on-then-off case, but the lambdas still pile up with each toggle before loading, and neither the ordering problem nor the enabled-after-load case improves. Another option is a handler that unsubscribes itself after the first Loaded. That would be tidy, but it would take away the re-adding on later loads that elements enabled before loading get today, so I keep the subscription for as long as the value is true.

Even with a proper unsubscribe I want the value check inside SyncAdorners. WPF may already have collected the handlers for a Loaded that is being raised, so if another Loaded handler sets ResizeEnable to false in the middle of it, ours may still run. Reading the value again makes that harmless. Repeated loads are also safe for an element that kept its adorner, since adding through this path never puts a second ResizeAdorner on the same element.

One consequence deserves attention. When an enabled element loads outside a Canvas, or any element goes from true to false, a ResizeAdorner found on it is now removed whatever its parent is. That is what I want for an element that moved from a Canvas to a Grid. If some code attaches a ResizeAdorner by hand to an element outside a Canvas and also uses this property on it, the outcome would differ; I think that is unlikely, but it still has to be checked. RegionPicker listens for MovedEvent and ResizedEvent, and neither the events nor their registration is touched, so those handlers keep compiling and receiving what they do now.

Several comments become false and need to change along with the behaviour. The file header says the callback waits for Loaded only if the element is not loaded yet, and the callback's summary says that for an element outside a Canvas nothing is attached and only the value is stored. The summary of AddAdorners can also say that a missing layer is not final, because the next Loaded tries again. On ResizeEnableProperty itself I note that the value may be set before the element is placed, since that is what a caller most needs to know.

Tests need an STA thread and a window that is really shown, and they should count the ResizeAdorner instances on the element. I would pin down on-then-off before loading (none), on before joining the Canvas (one after loading), off while loaded followed by taking the element out and putting it back (none), and on while loaded followed by the same round trip (one). A move from a Canvas to a Grid with the value still true should end with none after the new load, and toggling several times before loading should end with exactly one when the last value is true.

@@ -1,10 +1,11 @@
 /*
  * Attached properties that add resize handles to elements placed directly in a Canvas, plus a
  * border-size value, a move flag and two bubbling routed events. Setting ResizeEnable runs a
- * change callback. For a Canvas child set to true, the callback adds a ResizeAdorner to the
- * element's adorner layer, waiting for Loaded if the element is not loaded yet. Set to false, it
- * removes the adorner. The add and remove helpers find adorners by exact type, so adding through
- * this path never stacks a second ResizeAdorner on one element.
+ * change callback. A Canvas child set to true gets a ResizeAdorner in its adorner layer; any
+ * other element, and any element set to false, has it removed. That rule is applied when the
+ * value changes and again each time an enabled element raises Loaded, so the value and the parent
+ * of that moment decide, not those of an earlier one. The add and remove helpers find adorners by
+ * exact type, so adding through this path never stacks a second ResizeAdorner on one element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// 可改变大小特性
+        /// Takes effect while the element's logical Parent is a Canvas. It may be set before the
+        /// element is placed in the Canvas; the handles then appear once the element is loaded.
         /// </summary>
         public static readonly DependencyProperty ResizeEnableProperty =
             DependencyProperty.RegisterAttached("ResizeEnable", typeof(bool), typeof(CanvasAssist), new PropertyMetadata(false, ResizePropertyChanged));
@@ -57,35 +60,33 @@
             obj.SetValue(ResizeEnableProperty, value);
         }
         /// <summary>
-        /// Runs on every ResizeEnable change. Only elements whose logical Parent is a Canvas are
-        /// handled; for any other element the value is stored and nothing is attached. The new
-        /// value is turned back into a bool through its string form.
+        /// Runs on every ResizeEnable change. The Loaded subscription exists exactly while the
+        /// value is true, whatever the Parent is at this point, because the element may be put
+        /// into a Canvas, or moved out of one, later on. The new value is turned back into a bool
+        /// through its string form.
         /// </summary>
         private static void ResizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = d as FrameworkElement;
-            if (element.Parent is Canvas)
+            // Taken off first, so that no change can leave two subscriptions on one element.
+            element.Loaded -= ResizeElementLoaded;
+            if (bool.Parse(e.NewValue.ToString()))
             {
-                if (bool.Parse(e.NewValue.ToString()))
-                {
-                    // The adorner layer is looked up through the visual tree and may not be found
-                    // before the element is loaded, so an unloaded element defers the add to its
-                    // Loaded event.
-                    if (element.IsLoaded)
-                        AddAdorners(element);
-                    else
-                        element.Loaded += (o, arg) =>
-                        {
-                            AddAdorners(element);
-                        };
-                }
-                else
-                    RemoveAdorners(element);
+                // Stays subscribed after the first Loaded: an element that leaves the visual tree
+                // and comes back may have lost its adorner and needs it again.
+                element.Loaded += ResizeElementLoaded;
+                // The adorner layer is looked up through the visual tree and may not be found
+                // before the element is loaded, so an unloaded element is left to its Loaded event.
+                if (element.IsLoaded)
+                    SyncAdorners(element);
             }
+            else
+                RemoveAdorners(element);
         }
         /// <summary>
         /// Attaches a ResizeAdorner to the element's adorner layer; when no layer is found it does
-        /// nothing.
+        /// nothing, and the next Loaded of the element tries again as long as ResizeEnable is
+        /// still true.
         /// </summary>
         static void AddAdorners(FrameworkElement element)
         {
@@ -125,6 +126,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Loaded handler of every element whose ResizeEnable is true. ResizePropertyChanged
+        /// attaches and detaches it.
+        /// </summary>
+        static void ResizeElementLoaded(object sender, RoutedEventArgs e)
+        {
+            SyncAdorners((FrameworkElement)sender);
+        }
+        /// <summary>
+        /// Brings the adorner in line with the present state: an enabled child of a Canvas has a
+        /// ResizeAdorner, any other element has it removed.
+        /// </summary>
+        static void SyncAdorners(FrameworkElement element)
+        {
+            // The value is read again here because a handler detached while Loaded is being raised
+            // may still be called.
+            if (GetResizeEnable(element) && element.Parent is Canvas)
+                AddAdorners(element);
+            else
+                RemoveAdorners(element);
+        }
         public static int GetBorderSize(DependencyObject obj)
         {
             return (int)obj.GetValue(BorderSizeProperty);
